Opening the sign-up flow does image work that is often thrown away. Every sign-up state object builds an image source for the default company logo as it is constructed, even if that state is replaced before anything displays it, or a different logo is set first. The flow creates more than one such state, so the waste repeats on each visit. Creating a state should cost nothing for a logo nobody looks at. What pages see must not change: same default logo and size, same result when the logo is replaced or cleared, same change notifications.

The backing field for ImageCompanyLogo has an initializer that calls ImageSource.FromFile("login_logo.png"), so the call runs in every construction of RegisterAccountFields, whatever happens to the object afterwards. The other defaults around it are a bool and two doubles, which cost nothing worth mentioning. The logo is the only default here that allocates a framework object with its own bindable state.

That matters because these objects are short-lived at the start of the flow. The presenter initializes its own field with a new RegisterAccountFields, and the interactor then assigns another new one to Presenter.Fields. If no page binds to the first before it is replaced, which is probably the usual order but still has to be checked, its image source is built for nothing. The same happens to any state whose logo is replaced before it is first displayed. The saving per object is modest, since FromFile describes a file and does not decode it, but it sits on the path that opens the page and is easy to avoid.

The obvious alternative is one static default source shared by all instances. I don't want that: in Xamarin.Forms an ImageSource is an element that takes a parent and a binding context from the view showing it, so sharing one across pages ties their lifetimes together. Creating it per instance, on the first read, keeps today's ownership. The getter creates the default if it is still pending and returns the field, so repeated reads give the same object, as they do now.

A plain null check in the getter would not be enough, because null is a value a caller may legitimately set. With `_imageCompanyLogo ?? ...`, clearing the logo would bring the default back at the next read. I therefore keep a separate flag, _isDefaultLogoPending, which starts true and goes false for good once the default is built or any value is assigned. After that the field alone is the truth, null included.

The setter has a subtler trap. SetProperty probably compares the old value with the new one and stays silent when they match. Today the old value on a fresh object is the default source, so assigning null counts as a change. With an unbuilt default the field is already null, and the same assignment could go unannounced. So when the incoming value is null the setter builds the pending default first, giving SetProperty the same kind of old value it gets today. That costs one image source in a rare case, in exchange for identical notifications. A non-null value differs from null just as it differs from the default, so that path builds nothing.

Take a fresh object whose ImageCompanyLogo is set to a source for "client.png" before any read. Under the present lines two sources exist: the one for login_logo.png, dropped at once, and the new one. Under the new lines only the client source exists, and the getter returns it. Now take a fresh object set to null: both versions hand SetProperty a non-null old value, and a later read returns null in both. An object that is simply read still yields a source for login_logo.png, at 200 by 80.

Creation now happens on whichever thread first reads the property, which for a binding is the UI thread. I add no locking, since the flag and field are as unsynchronized as the state around them. Height and width keep their initializers and remain independent of the image. The comments need attention too: the header says the class has no logic of its own, which stops being quite true, and the field comment should explain why the field can be null while the default is still pending.

Tests should pin down that a fresh object returns a FileImageSource whose File is login_logo.png, that two reads return the same instance, that a logo set before the first read is the one returned, and that setting null on an unread object raises PropertyChanged for ImageCompanyLogo and reads back as null. The last one matters most, because it is the case a simpler lazy getter would break.

@@ -1,6 +1,7 @@
 /*
  * Holds the sign-up pages' bindable state, with every setter going through SetProperty. The class
- * has no logic of its own, so the code that fills it decides which errors show and what they say.
+ * has no logic beyond creating the default logo when it is first needed, so the code that fills it
+ * decides which errors show and what they say.
  * Each input field has a pair of members: a flag that shows the field's error and the text of that
  * error. The logo image and its size start with defaults and can be replaced like any other value.
  */
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// State of the sign-up pages: the error shown under each field, whether the new-user fields
-    /// are shown, and the address the confirmation e-mail went to.
+    /// are shown, and the address the confirmation e-mail went to. Creating an instance builds no
+    /// image source, so a state that is replaced before it is shown costs little.
     /// </summary>
     public class RegisterAccountFields : ObservableObject
     {
@@ -37,10 +39,13 @@
         private bool _isNewUserFieldsVisible = true;
         private string _verifyEmail;
         /// <summary>
-        /// The default logo is loaded from a file and shown 200 wide by 80 high until these values
-        /// are replaced.
+        /// The default logo comes from a file and is shown 200 wide by 80 high until these values
+        /// are replaced. Its source is created on first use; until then the pending flag is true and
+        /// the image field is null. Once the flag is false, null means that the logo was cleared.
         /// </summary>
-        private ImageSource _imageCompanyLogo = ImageSource.FromFile("login_logo.png");
+        private const string DefaultCompanyLogoFile = "login_logo.png";
+        private bool _isDefaultLogoPending = true;
+        private ImageSource _imageCompanyLogo;
         private double _imageCompanyLogoHeight = 80;
         private double _imageCompanyLogoWidth = 200;
 
@@ -71,8 +76,36 @@
         /// <summary>
         /// Replacing the image doesn't change the size; height and width must be set on their own.
         /// </summary>
-        public ImageSource ImageCompanyLogo { get => _imageCompanyLogo; set => SetProperty(ref _imageCompanyLogo, value); }
+        public ImageSource ImageCompanyLogo
+        {
+            get
+            {
+                CreatePendingDefaultLogo();
+                return _imageCompanyLogo;
+            }
+            set
+            {
+                // Clearing an unread logo must still count as a change from the default.
+                if (value == null)
+                    CreatePendingDefaultLogo();
+
+                _isDefaultLogoPending = false;
+                SetProperty(ref _imageCompanyLogo, value);
+            }
+        }
         public double ImageCompanyLogoHeight { get => _imageCompanyLogoHeight; set => SetProperty(ref _imageCompanyLogoHeight, value); }
         public double ImageCompanyLogoWidth { get => _imageCompanyLogoWidth; set => SetProperty(ref _imageCompanyLogoWidth, value); }
+
+        /// <summary>
+        /// Builds the default logo at most once, and never after another value has been set.
+        /// </summary>
+        private void CreatePendingDefaultLogo()
+        {
+            if (!_isDefaultLogoPending)
+                return;
+
+            _isDefaultLogoPending = false;
+            _imageCompanyLogo = ImageSource.FromFile(DefaultCompanyLogoFile);
+        }
     }
 }
